Text drawn through Graphics always appears in the default font, whatever font a caller selects, and asking for the current font gives null. Make the selected font take effect and be readable back, so ported Java screens can size and measure text properly. Selecting null should mean the default font.

Today setFont has an empty body, so the Font it receives is dropped, and getFont returns null unconditionally. The mFont field starts as Font.getDefaultFont(), and its comment says text is always drawn in it because setFont ignores its argument. A screen that asks for a larger font for a title therefore gets the same text as everywhere else, and one that calls a method on the result of getFont to lay out its text fails with a null reference.

The field is already the single place that holds the font for text, so the natural step is to let setFont assign it and getFont return it. I prefer that to adding a font argument to the drawing calls, because ported Java code already expects the font to be state on the graphics object. String drawing presumably reads mFont for both measuring and placement, in which case anchors follow the selected font without further work; that is worth checking when the change goes in.

Null needs a decision. At present setFont(null) is harmless, and storing null as it stands would move the failure to some later text call. Falling back to Font.getDefaultFont() keeps the call safe and matches the Java convention. Since the field is initialised at its declaration, getFont has a value before any setFont call, whichever constructor ran. The setter only keeps a reference, so the font stays with the caller. The class summary and the field comment both describe the old behaviour and have to be corrected.

For a font named big, setFont(big) followed by getFont() gives null now and will give big. After setFont(null), getFont() gives null now and will give the default font. A test should pin both, plus the default on a fresh instance. Drawing "lcdui" at TOP | LEFT with no font selected keeps the default font, but code that already calls setFont will see its text change appearance, which is the purpose.

@@ -1,8 +1,8 @@
 /*
  * Draws onto a System.Drawing surface through a Java-style API. The current color lives in one pen
  * for outlines and one solid brush for fills, and setColor rebuilds both together. Text placement
- * honors Java anchor flags by offsetting from the given point. The scaling, clipping and font
- * setters accept calls but change nothing, and getFont returns null. The parameterless constructor
+ * honors Java anchor flags by offsetting from the given point, in the font chosen with setFont. The
+ * scaling and clipping setters accept calls but change nothing. The parameterless constructor
  * leaves the surface, pen and brush null, so drawing requires the surface constructor.
  */
 using System;
@@ -26,7 +26,7 @@
         private System.Drawing.Pen mPen;
         private System.Drawing.Brush mBrush;
         /// <summary>
-        /// Text is always drawn in this default font, because setFont ignores its argument.
+        /// The font for text. It is the default font until setFont is called.
         /// </summary>
         private Font mFont = Font.getDefaultFont();
         /// <summary>
@@ -58,13 +58,21 @@
         {
         }
 
+        /// <summary>
+        /// Selects the font for the text drawn from now on. As in Java, null selects the default
+        /// font. The font is only referenced here and is never disposed by this class.
+        /// </summary>
         public virtual void setFont(Font font)
         {
-        }
-
+            mFont = font ?? Font.getDefaultFont();
+        }
+
+        /// <summary>
+        /// Returns the font last selected with setFont, or the default font if there was none.
+        /// </summary>
         public virtual Font getFont()
         {
-            return null;
+            return mFont;
         }
 
         public virtual void setColor(int color)
